After every load in the repay window the search box is emptied, but the keyword stays in force for later paging and refreshes. Nothing tells the cashier that the list is still narrowed, and a failed query gives the same empty list as a search without matches. The view model should offer the window a localized line saying which keyword and expired filter produced the current list and how many debtors match, or that the query failed and why. The cashier should also be able to drop the keyword in one step, keeping the expired filter. What is sent to the service must stay the same.

The repay list has hidden state. At the end of LoadPage the box is cleared with InputKey = string.Empty, while the keyword that was really sent lives on in searchKey. The comment there states this as intended: later page changes and refreshes keep to the searched keyword. The behaviour is sensible, but the screen then shows an empty box above a narrowed list, and nothing bindable on the view model says otherwise.

The practical risk is a wrong conclusion. A cashier searches for one debtor, handles the repayment, and then looks for somebody else by paging through the list. The row view models and the charge detail view model call Refresh on the shared instance, so the list reloads with the old keyword still applied. The other debtor is simply absent, and the empty box suggests that everyone is listed.

The second ambiguity is the failed load. When result is false or responseData is null, DatasCount keeps its old value and an empty list comes back. The service also hands back msg through an out parameter, yet the failure branch does nothing with it. An empty grid can therefore mean that nobody matches or that the call never succeeded, and a cashier who is asked whether a customer owes money needs to know which.

The obvious alternative is to stop clearing the box. I decide against it because the clearing is deliberate and the box has a second role as the place for the next keyword. If the text stayed, a half-typed new keyword and the applied one would again be indistinguishable until the next load. Keeping input and applied state apart is already the design here, so the missing piece is to publish the applied state.

I could also make searchKey itself a bindable property. That would be slightly wrong, because searchKey is what the next load will use, not what the rows on screen came from. I prefer AppliedKeyword, written only by a load and by the reset in InitData. HasAppliedKeyword sits beside it so that the window can hide a clear button when there is nothing to clear, and both are announced from the same setter.

To make the description trustworthy, the request and the summary must use the same values. Today the request lambda reads searchKey and IsQueryExpiredNoRefund while it runs inside the waiting lock, and the filter flag is read twice there. I take both once beside dtNow, as queryKey and queryExpiredOnly, and use them for the request as well as for the text. For unchanged state the service receives exactly the same keyword, page, size, flag and end time as before.

Take a search for "Wang" with the filter off and a response whose totalSize is 12. At present the pager gets 12, the box goes empty and nothing mentions "Wang" any more. With the new lines AppliedKeyword is "Wang", HasAppliedKeyword is true and QuerySummary reads 关键字「Wang」，总数：12 when the localized texts are the Chinese ones. The box is still emptied, so that habit does not change.

Now take an empty keyword with the filter on, where the call returns false and msg is "timeout". At present the result is an empty list and nothing else. With the new lines IsLastQueryFailed is true and the summary reads 仅显示已到期未还款，查询失败：timeout. I leave the total out in this case, since DatasCount still belongs to an earlier load and quoting it would mislead. If msg is empty, the text ends after 查询失败 without a dangling colon.

With neither keyword nor filter the line starts with 全部挂账人, so it never shrinks to a bare number. I test the keyword with IsNullOrEmpty and not for white space, because a keyword of blanks is sent to the service as it is. The brackets around the keyword make such a search recognisable on screen, where trimming it would hide a real condition.

The keyword is published on failure too. If only successful loads recorded it, a search that failed would leave HasAppliedKeyword describing the load before it, and the cashier might find no way to drop the keyword that the next refresh is going to send again. The failure flag and the keyword answer different questions, so they are set independently.

Dropping the keyword needs its own command. ClearSearchCommand empties searchKey and sets CurrentPageNum to 1, which is the return to page 1 that the search command's comment describes. An empty string is also what a cleared box holds, so the service sees no new kind of value. When searchKey is already empty the command returns at once and spares a pointless call. It leaves IsQueryExpiredNoRefund alone, because the window chooses that flag when it opens. Text typed but not yet searched is lost when the list reloads, just as it is on any other load.

The instance is shared between window openings, and the window calls InitData each time it opens. Without a reset, the previous session's summary could stand over a fresh pager until its first load finishes. I therefore clear the three values in InitData before the pager is created and configured. The order matters: the pager probably loads in reaction to one of those assignments, and a reset placed after them could wipe the result of the very first load.

The new properties have private setters, so bindings to them have to be one-way, which suits a text line and a visibility trigger. Nothing that callers use today changes name or meaning. The window's markup still has to bind the line and the button, and the new phrases probably need entries wherever the existing waiting message is translated; both remain to be checked. I build the text by joining parts instead of using a format string, so a faulty translation cannot break a load with a format error.

Tests should pin the pairing of request and description: after a search the request keyword equals AppliedKeyword while InputKey is empty, and a following refresh keeps both. A failed call must set IsLastQueryFailed and carry msg without a total, and the next good call must reset the flag. Clearing must send an empty keyword for page 1 with the filter flag untouched, and must make no call when no keyword is in force. A last case calls InitData after a keyword load and expects no trace of the old keyword.

@@ -16,8 +16,10 @@
     /// unrepaid filter, and fills a ViewPager of ChargePeopleInfoViewModel rows from
     /// IChargeOrderServices.GetDebtSubjectForClient. InitData must run before paging: it takes the
     /// current box text as the search keyword, starts loading all BrotherUsers in the background
-    /// and creates the pager wired to LoadPage. The search and refresh commands work only by
-    /// changing the pager's page number or calling its Refresh.
+    /// and creates the pager wired to LoadPage. The search, clear and refresh commands work only by
+    /// changing the pager's page number or calling its Refresh. Each load also publishes the
+    /// conditions it used and how it ended (AppliedKeyword, IsLastQueryFailed, QuerySummary), so
+    /// the window can say what the listed rows stand for.
     /// </summary>
     public class RepayViewModel : Bindable
     {
@@ -33,6 +35,9 @@
         /// </summary>
         private string searchKey;
         private bool isQueryExpiredNoRefund;
+        private string appliedKeyword = string.Empty;
+        private bool isLastQueryFailed;
+        private string querySummary = string.Empty;
         /// <summary>
         /// The private constructor and Current make one instance that keeps its state between
         /// window openings; InitData replaces the pager but leaves the filter flag as it was.
@@ -68,6 +73,45 @@
         }
 
         /// <summary>
+        /// The keyword used by the last load, whether it succeeded or not; empty when that load was
+        /// not narrowed by a keyword. Unlike InputKey it stays after the box is cleared.
+        /// </summary>
+        public string AppliedKeyword
+        {
+            get { return appliedKeyword; }
+            private set
+            {
+                appliedKeyword = value ?? string.Empty;
+                RaiseNotifyPropertyChanged("AppliedKeyword");
+                RaiseNotifyPropertyChanged("HasAppliedKeyword");
+            }
+        }
+        /// <summary>
+        /// True while there is a keyword for ClearSearchCommand to drop.
+        /// </summary>
+        public bool HasAppliedKeyword
+        {
+            get { return appliedKeyword.Length > 0; }
+        }
+        /// <summary>
+        /// Tells an empty list caused by a failed query from one without matches.
+        /// </summary>
+        public bool IsLastQueryFailed
+        {
+            get { return isLastQueryFailed; }
+            private set { isLastQueryFailed = value; RaiseNotifyPropertyChanged("IsLastQueryFailed"); }
+        }
+        /// <summary>
+        /// One localized line with the conditions of the last load and its total or failure; empty
+        /// until the first load after InitData.
+        /// </summary>
+        public string QuerySummary
+        {
+            get { return querySummary; }
+            private set { querySummary = value; RaiseNotifyPropertyChanged("QuerySummary"); }
+        }
+
+        /// <summary>
         /// Filled by the background task started in InitData, so it can still be null just after
         /// InitData returns.
         /// </summary>
@@ -80,6 +124,11 @@
                 var userService = ObjectsContainer.GetObject<IBrotherUserServices>();
                 AllBrotherUsers = userService.QueryAllBrotherUsers();
             });
+            // The instance outlives the window, so what the last opening showed is dropped before
+            // the new pager can load anything.
+            AppliedKeyword = string.Empty;
+            IsLastQueryFailed = false;
+            QuerySummary = string.Empty;
             // Starts on page 1 with 10 rows per page.
             ChargePeopleInfos = new ViewPager<ChargePeopleInfoViewModel>();
             ChargePeopleInfos.CurrentPageNum = 1;
@@ -99,26 +148,32 @@
             string msg = "";
             // Taken once before the lock so the end-of-day bound is computed from a single moment.
             var dtNow = DateTime.Now;
+            // The conditions are taken once as well, so the summary describes exactly what was
+            // asked for.
+            var queryKey = searchKey;
+            var queryExpiredOnly = IsQueryExpiredNoRefund;
             var result = PosTouch.WaitingWorkerThread.LockForWPF(LocalizeExtensions.Localize("查询挂账人信息，请稍等。。。"), () =>
             {
                 var requestData = new GetDebtSubjectForClientRequestModel
                 {
-                    keyword = searchKey,
+                    keyword = queryKey,
                     curPage = page.CurrentPageNum,
                     pageSize = page.PageSize,
-                    queryExpiredNoRefund = IsQueryExpiredNoRefund,
+                    queryExpiredNoRefund = queryExpiredOnly,
                 };
                 // With the filter on, only debtors with charges expired by today at 23:59:59 are
                 // asked for.
-                if (IsQueryExpiredNoRefund)
+                if (queryExpiredOnly)
                 {
                     requestData.endExpiredTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 23, 59, 59);
                 }
                 return chargeOrderServices.GetDebtSubjectForClient(requestData, out responseData, out msg);
             });
             // On a failed call or a null response, DatasCount keeps its old value and an empty
-            // list is returned.
-            if (result && responseData != null)
+            // list is returned; IsLastQueryFailed and the summary tell it from a search without
+            // matches.
+            IsLastQueryFailed = !result || responseData == null;
+            if (!IsLastQueryFailed)
             {
                 page.DatasCount = responseData.totalSize;
                 if (responseData.result != null && responseData.result.Count > 0)
@@ -130,10 +185,46 @@
                     }
                 }
             }
+            // Published after a failed load too, because the keyword stays in force for the next one.
+            AppliedKeyword = queryKey;
+            QuerySummary = BuildQuerySummary(queryKey, queryExpiredOnly,
+                IsLastQueryFailed
+                    ? BuildFailureText(msg)
+                    : LocalizeExtensions.Localize("总数：") + responseData.totalSize);
             // The box is cleared after every load; the keyword searched stays in searchKey, so
-            // later page changes and refreshes keep to it.
+            // later page changes and refreshes keep to it until ClearSearchCommand drops it.
             InputKey = string.Empty;
             return ChargePeopleInfoViewModels;
+        }
+        /// <summary>
+        /// Joins the conditions of a load and its outcome into one line. The keyword is put in
+        /// brackets so that one made of blanks can still be seen.
+        /// </summary>
+        private static string BuildQuerySummary(string keyword, bool expiredOnly, string outcome)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                parts.Add(LocalizeExtensions.Localize("关键字") + "「" + keyword + "」");
+            }
+            if (expiredOnly)
+            {
+                parts.Add(LocalizeExtensions.Localize("仅显示已到期未还款"));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(LocalizeExtensions.Localize("全部挂账人"));
+            }
+            parts.Add(outcome);
+            return string.Join("，", parts);
+        }
+        /// <summary>
+        /// The failure text, followed by the service's message when it gave one.
+        /// </summary>
+        private static string BuildFailureText(string msg)
+        {
+            var text = LocalizeExtensions.Localize("查询失败");
+            return string.IsNullOrEmpty(msg) ? text : text + "：" + msg;
         }
         ViewPager<ChargePeopleInfoViewModel> chargePeopleInfos;
         public ViewPager<ChargePeopleInfoViewModel> ChargePeopleInfos
@@ -174,6 +265,25 @@
             this.ChargePeopleInfos.Refresh();
         }
         /// <summary>
+        /// Drops the keyword in force and goes back to page 1; the expired filter stays as it is.
+        /// Does nothing when no keyword is in force.
+        /// </summary>
+        public IViewCommand ClearSearchCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    if (string.IsNullOrEmpty(searchKey))
+                    {
+                        return;
+                    }
+                    searchKey = string.Empty;
+                    ChargePeopleInfos.CurrentPageNum = 1;
+                });
+            }
+        }
+        /// <summary>
         /// Makes the box text the new keyword and goes back to page 1.
         /// </summary>
         public IViewCommand SearchCommand
